A call to SetConfigurationPreselectedElectronicProducts that supplies only some of the seven product IDs silently resets the others to 0, so a caller that wants to change one preselection must resend all of them or lose the rest. An ID that is omitted, or passed as NULL, should leave its stored value as it is, while an explicit 0 must still be written. A call that supplies no ID at all should change nothing and hand back the current record version without raising it. Calls that pass all seven IDs as numbers must behave as they do today.

The procedure this step creates declares seven ID parameters, each with a default of 0, and its UPDATE assigns every parameter straight to the column of the same name. Nothing in between distinguishes a caller who passed 0 from a caller who passed nothing. The comment above the query already admits the consequence: omitted arguments overwrite the column with 0 rather than leaving it unchanged.

That makes the defaults a trap. A default normally tells a caller that the argument can be left out safely, and here leaving it out destroys a stored preselection. The call succeeds, RecordVersion goes up, and nothing signals that six other settings were just reset. The only safe way to use the procedure is to read all seven values first and send them back, which defeats having optional parameters at all.

The cause is that 0 does two jobs. It is a value that can be stored, probably meaning that no product is preselected, and it is also the marker for a missing argument. I need a marker that cannot be mistaken for an ID. NULL is the natural one in T-SQL, so each parameter defaults to NULL and each assignment becomes a COALESCE of the parameter and the column's own current value. Inside an UPDATE the column on the right-hand side refers to the value before the statement, so falling back to it writes back what was there.

I considered a numeric sentinel such as -1. It would let an explicit NULL go on being assigned to the column, but it puts a magic number into the signature and merely moves the ambiguity to another integer. Seven separate UPDATE statements, each under its own condition, would also work, but they would raise RecordVersion several times or need extra bookkeeping. One UPDATE with COALESCE keeps the write atomic and the version increment single. I prefer COALESCE to ISNULL because its result type takes both operands into account instead of being fixed by the parameter.

Take a row where PreselectedAAKeyElectronicProductID is 12, PreselectedCKeyElectronicProductID is 7 and RecordVersion is 5, and a call that passes only 15 for the first. Under the present lines the first column becomes 15, the second becomes 0 along with the other five, and RecordVersion becomes 6. Under the new lines the first becomes 15, the second stays 7, the other five keep their values, and RecordVersion still becomes 6. If the caller also passes 0 for the second, it is stored as 0 in both versions, so clearing a preselection on purpose keeps working.

A call with no IDs needs its own decision. With COALESCE alone it would rewrite every column with itself and still raise RecordVersion, so a version would be spent on a change that did not happen, and anyone comparing versions would take the configuration for modified. I therefore test for all seven parameters being NULL before the UPDATE, read the current RecordVersion into @NewRecordVersion and return. On the row above, such a call today sets all seven columns to 0 and moves the version to 6; afterwards the columns are untouched and the caller gets 5.

The early exit deliberately depends on what was supplied, not on whether the supplied values differ from the stored ones. A caller that sends the same seven numbers again gets a version increment today, and I leave that alone, because something may count on every real write being visible in the version. The read uses TOP 1, since Configuration probably holds a single row but the procedure does not enforce that. If the table were empty, the assignment would not run and @NewRecordVersion would keep whatever value came in.

One difference goes beyond omitted arguments: an explicit NULL is assigned to the column today, and afterwards it means "leave alone". I accept that, because the existing defaults point to 0 as the empty value, and NULL cannot both clear and preserve. Whether any caller sends a database NULL to clear a preselection still has to be checked; if one does, it should send 0. Parameter names, types and order stay as they are, so both positional and named calls keep binding.

There is also a limit to what this step can reach. It issues a CREATE PROCEDURE, so the new behaviour arrives where the step is run from now on. Databases that have already passed schema version 10498 probably keep the procedure they have, and would need a later step that alters it. The comment over the query and the description at the head of the file both need rewording, since they would otherwise describe the old overwrite and an unconditional version bump.

A test should create the procedure on a scratch database and pin down four calls against a row with distinct non-zero IDs: all seven supplied, one supplied, one supplied as 0, and none supplied. The first three must raise RecordVersion by exactly one, and the last must leave it and every ID column unchanged while still returning the stored version. Repeating the one-ID call for each of the seven parameters is worthwhile, because a mismatched name inside a single COALESCE would copy one product's ID into another column, and only a per-column check would catch that.

@@ -1,9 +1,10 @@
 /*
  * Defines a schema update step that creates the stored procedure
- * [configuration].[SetConfigurationPreselectedElectronicProducts]. That procedure writes seven
- * preselected product IDs into Configuration, bumps RecordVersion, and returns the new version
- * through an OUTPUT parameter. The plugin caches its ID and release date and runs the CREATE batch
- * synchronously in ApplyUpdate.
+ * [configuration].[SetConfigurationPreselectedElectronicProducts]. That procedure writes up to
+ * seven preselected product IDs into Configuration, leaving every ID that is omitted or NULL as it
+ * is stored, bumps RecordVersion, and returns the new version through an OUTPUT parameter. A call
+ * that supplies no ID changes nothing and returns the current version. The plugin caches its ID and
+ * release date and runs the CREATE batch synchronously in ApplyUpdate.
  */
 using System;
 using System.Data.Common;
@@ -48,31 +49,46 @@
                 // touching the schema.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
 
-                // Each ID parameter defaults to 0, so omitted arguments overwrite the column with
-                // 0 rather than leaving it unchanged.
+                // Each ID parameter defaults to NULL, which means "not supplied": the column then
+                // keeps its stored value. An explicit 0 is a real value and is written as such.
+                // When no ID is supplied at all, the procedure returns the current RecordVersion
+                // without updating the row.
                 string query = @"CREATE PROCEDURE [configuration].[SetConfigurationPreselectedElectronicProducts]    
-   @PreselectedAAKeyElectronicProductID int = 0,
-    @PreselectedCLIQGo_KeyElectronicProductID int = 0,
-    @PreselectedCLIQGo_CylinderElectronicProductID int = 0,
-    @PreselectedCKeyElectronicProductID int = 0,
-    @PreselectedDynamicKeyElectronicProductID int = 0,
-    @PreselectedNormalKeyElectronicProductID int = 0,
-    @PreselectedCylinderElectronicProductID int = 0,
+   @PreselectedAAKeyElectronicProductID int = NULL,
+    @PreselectedCLIQGo_KeyElectronicProductID int = NULL,
+    @PreselectedCLIQGo_CylinderElectronicProductID int = NULL,
+    @PreselectedCKeyElectronicProductID int = NULL,
+    @PreselectedDynamicKeyElectronicProductID int = NULL,
+    @PreselectedNormalKeyElectronicProductID int = NULL,
+    @PreselectedCylinderElectronicProductID int = NULL,
    @NewRecordVersion int OUTPUT
 AS     
 BEGIN
     SET NOCOUNT OFF;
 
+    -- No ID supplied: nothing to store, so report the current version without bumping it.
+    IF @PreselectedAAKeyElectronicProductID IS NULL
+        AND @PreselectedCLIQGo_KeyElectronicProductID IS NULL
+        AND @PreselectedCLIQGo_CylinderElectronicProductID IS NULL
+        AND @PreselectedCKeyElectronicProductID IS NULL
+        AND @PreselectedDynamicKeyElectronicProductID IS NULL
+        AND @PreselectedNormalKeyElectronicProductID IS NULL
+        AND @PreselectedCylinderElectronicProductID IS NULL
+    BEGIN
+        SELECT TOP 1 @NewRecordVersion = RecordVersion FROM Configuration;
+        RETURN;
+    END
+
    DECLARE @TempTable TABLE (RecordVersion int)
 
     UPDATE Configuration SET 
-      PreselectedAAKeyElectronicProductID = @PreselectedAAKeyElectronicProductID,
-      PreselectedCLIQGo_KeyElectronicProductID = @PreselectedCLIQGo_KeyElectronicProductID,
-      PreselectedCLIQGo_CylinderElectronicProductID = @PreselectedCLIQGo_CylinderElectronicProductID,
-      PreselectedCKeyElectronicProductID = @PreselectedCKeyElectronicProductID,
-        PreselectedDynamicKeyElectronicProductID = @PreselectedDynamicKeyElectronicProductID,
-        PreselectedNormalKeyElectronicProductID = @PreselectedNormalKeyElectronicProductID,
-        PreselectedCylinderElectronicProductID = @PreselectedCylinderElectronicProductID,
+      PreselectedAAKeyElectronicProductID = COALESCE(@PreselectedAAKeyElectronicProductID, PreselectedAAKeyElectronicProductID),
+      PreselectedCLIQGo_KeyElectronicProductID = COALESCE(@PreselectedCLIQGo_KeyElectronicProductID, PreselectedCLIQGo_KeyElectronicProductID),
+      PreselectedCLIQGo_CylinderElectronicProductID = COALESCE(@PreselectedCLIQGo_CylinderElectronicProductID, PreselectedCLIQGo_CylinderElectronicProductID),
+      PreselectedCKeyElectronicProductID = COALESCE(@PreselectedCKeyElectronicProductID, PreselectedCKeyElectronicProductID),
+        PreselectedDynamicKeyElectronicProductID = COALESCE(@PreselectedDynamicKeyElectronicProductID, PreselectedDynamicKeyElectronicProductID),
+        PreselectedNormalKeyElectronicProductID = COALESCE(@PreselectedNormalKeyElectronicProductID, PreselectedNormalKeyElectronicProductID),
+        PreselectedCylinderElectronicProductID = COALESCE(@PreselectedCylinderElectronicProductID, PreselectedCylinderElectronicProductID),
 RecordVersion = RecordVersion + 1
    OUTPUT INSERTED.RecordVersion INTO @TempTable
 
